Rework how the product context registration is laid out, so that it is easy to see which namespaces belong to which licensed product. Today that information is buried in nine long, nearly identical event calls. Some names are constants and others are inline strings, and the two cases that carry a second product look almost like the rest. Adding a product means copying a whole call and getting the nesting right. We want one readable listing, with a single short entry per product. Registered namespaces, product names, their order, and the classification of license files must stay exactly as they are.

RegisterProductsContext does one simple thing nine times. Each time it asks EventManager for its instance, builds an UpdateContextManagerEvent from a list of namespaces and a list of product names, and hands it to OnEvent. The information that matters is the pairing, yet most of each statement is wrapping: GetInstance, OnEvent, the event constructor and up to two AsList calls, broken across lines at points that have nothing to do with the meaning.

The wrapping hides differences that count. Seven of the nine statements pair one namespace with one product. The last two name PDF_CALLIGRAPH_PRODUCT as a second product, and one of those takes its namespaces from NamespaceConstant instead of a local constant. In the present layout I have to read to the end of the second line of a statement to notice that it has a second product at all.

The names are also treated unevenly. Seven products have a constant for the namespace and another for the product, but "itext-core", "iText.Html2pdf" and "pdfHtml" sit as plain strings inside the calls. Anyone reading the constants at the top to learn which products are covered gets an incomplete answer. So I give these three strings constants beside the others, with the same spelling, and the registration then refers to every product by constant.

A further weakness is that both arguments of the event are collections of strings. If someone copies a statement for a new product and swaps the two lists, it compiles, and the product name is registered as a namespace. Nothing in the statement makes that stand out. A fixed shape for each entry, with the product first and its namespace after it, does not make the mistake impossible, but a swapped entry is obvious next to its neighbours because the constant suffixes no longer line up.

The smallest alternative is a private helper that takes a namespace and a product and raises the event. That shortens the calls, but the listing is then still a sequence of actions, and the variants with a second product need another helper beside it. I prefer to separate the data from the act of registering: GetProductMappings returns the rows, and RegisterProductsContext only walks over them. The listing can then be read without thinking about events.

A dictionary from namespace to product is another tempting form, but it fits badly. One row has a whole collection of namespaces as its left side and two rows have two products on the right. A dictionary would also leave the order of registration to the container, and I want the order written down. An array of small row objects expresses both and is walked from first to last.

The row type, ProductNamespaceMapping, is private and nested in ProductManager, since nothing else has a reason to build one. It has two constructors. The short one takes a product and its single namespace, which covers seven rows. The long one takes a product, a collection of namespaces and a second product, which covers the other two. CreateEvent turns a row into the event, so the order of the event's two arguments is written in exactly one place.

I consider merging everything into a single event that registers all rows at once. It would be shorter still, but it changes what EventManager receives: one configuration event where it now gets nine. It probably makes no difference to the outcome, though that depends on how EventManager treats such events, and a layout change should not rest on it. So each row keeps its own event, raised through the same OnEvent call as before.

I also weigh keeping the rows in a static readonly field. A method suits this better. The present code builds fresh lists whenever RegisterProductsContext runs, and a method keeps that, whereas a field would share the same lists between runs. A field initializer that fails would also surface as a type initialization failure of ProductManager itself. The rows are built for a single short loop, so holding on to them gains nothing.

One small shift in timing remains. At present each pair of lists is built just before its own event goes out, and NamespaceConstant.ITEXT_CORE_NAMESPACES is read only for the eighth statement. With the rows in an array, all lists are built and that member is read before the first event is raised. Building the lists and reading the member probably has no effect on registration, so I accept this.

Take the simple case of PDF_RENDER_NAMESPACE. The present statement wraps it in one list, wraps PDF_RENDER_PRODUCT in another, and sends them as the fourth event. With the rows, the fourth entry holds the product and the namespace, the short constructor wraps each with the same AsList call, and CreateEvent passes namespaces first and product names second. The event has the same content and the same position.

The more interesting case is the last one. Today the ninth event carries a list with "iText.Html2pdf" and a list with "pdfHtml" followed by the value of PDF_CALLIGRAPH_PRODUCT. The ninth row names PDF_HTML_PRODUCT, a list made from PDF_HTML_NAMESPACE, and the second product. The long constructor builds the product list from product and then secondProduct, so "pdfHtml" stays in front. The eighth row works the same way, except that the collection from NamespaceConstant is passed through as it is, without a copy, just as now.

Callers need no change. LicenseKey calls RegisterWhitelistedNamespaces and then RegisterProductsContext, both without arguments, and both keep their signatures. The internal registration of PDF_XFA_NAMESPACE is a separate concern, so I leave it out of the rows. Deciding which license files count as core is likewise not part of this. The comments do need care: the summary of RegisterProductsContext describes the pairing itself, and that description belongs with the rows now, while the header comment should point a maintainer to the place where a product is listed.

A test should pin down the result rather than the layout. It would run the registration and check, for each of the nine pairings, that the namespace leads to the expected product names. The two rows with a second product deserve their own checks that both names are present, because those are the easiest to lose. The eighth row should be checked with a namespace from the shared constant. How the registered contexts can be read back from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Registers, through EventManager events, which code namespaces belong to which licensed products,
  * and classifies license files as core or core-independent. The LicenseKey static constructor
  * calls RegisterWhitelistedNamespaces and then RegisterProductsContext before it registers
- * statistics handling. The two event classes below keep their arguments and pass them to the
- * base-class registration calls when EventManager runs DoAction.
+ * statistics handling. The products and their namespaces are listed as rows in
+ * GetProductMappings; a new product needs its constants and one row there. The two event classes
+ * below keep their arguments and pass them to the base-class registration calls when EventManager
+ * runs DoAction.
  */
 using System;
 using iText.Commons.Actions;
@@ -25,9 +27,13 @@
 
         private const String PDF_XFA_NAMESPACE = "iTextSharp.tool.xml";
 
+        private const String PDF_HTML_NAMESPACE = "iText.Html2pdf";
+
         private const String DITO_NAMESPACE = "iText.Dito";
 
         private const String PDF_2_DATA_NAMESPACE = "iText.Pdf2Data";
+
+        private const String ITEXT_CORE_PRODUCT = "itext-core";
 
         private const String PDF_CALLIGRAPH_PRODUCT = "pdfCalligraph";
 
@@ -38,6 +44,8 @@
         private const String PDF_XFA_PRODUCT = "pdfXfa";
 
         private const String PDF_OPTIMIZER_PRODUCT = "pdfOptimizer";
+
+        private const String PDF_HTML_PRODUCT = "pdfHtml";
 
         private const String DITO_SDK_PRODUCT = "dito-sdk";
 
@@ -61,30 +69,12 @@
         }
 
         /// <summary>
-        /// Each event maps a namespace list to a product list. The itext-core namespaces and
-        /// iText.Html2pdf are each paired with two products, with pdfCalligraph as the second one.
+        /// Raises one event for each row of GetProductMappings, in the order of the rows.
         /// </summary>
         internal static void RegisterProductsContext() {
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(DITO_NAMESPACE), CollectionUtil.AsList
-                (DITO_SDK_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_2_DATA_NAMESPACE
-                ), CollectionUtil.AsList(PDF_2_DATA_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_CALLIGRAPH_NAMESPACE
-                ), CollectionUtil.AsList(PDF_CALLIGRAPH_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_RENDER_NAMESPACE
-                ), CollectionUtil.AsList(PDF_RENDER_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_XFA_NAMESPACE), 
-                CollectionUtil.AsList(PDF_XFA_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_OFFICE_NAMESPACE
-                ), CollectionUtil.AsList(PDF_OFFICE_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList(PDF_OPTIMIZER_NAMESPACE
-                ), CollectionUtil.AsList(PDF_OPTIMIZER_PRODUCT)));
-            // This namespace list comes from NamespaceConstant in commons rather than from a local
-            // constant like the other products.
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(NamespaceConstant.ITEXT_CORE_NAMESPACES, 
-                CollectionUtil.AsList("itext-core", PDF_CALLIGRAPH_PRODUCT)));
-            EventManager.GetInstance().OnEvent(new UpdateContextManagerEvent(CollectionUtil.AsList("iText.Html2pdf"), 
-                CollectionUtil.AsList("pdfHtml", PDF_CALLIGRAPH_PRODUCT)));
+            foreach (ProductNamespaceMapping mapping in GetProductMappings()) {
+                EventManager.GetInstance().OnEvent(mapping.CreateEvent());
+            }
         }
 
         /// <summary>
@@ -92,6 +82,51 @@
         /// </summary>
         internal static void RegisterWhitelistedNamespaces() {
             EventManager.GetInstance().OnEvent(new RegisterInternalNamespaceEvent(PDF_XFA_NAMESPACE));
+        }
+
+        /// <summary>
+        /// One row per product, in registration order. The itext-core and pdfHtml rows are each
+        /// paired with two products, with pdfCalligraph as the second one.
+        /// </summary>
+        private static ProductNamespaceMapping[] GetProductMappings() {
+            return new ProductNamespaceMapping[] {
+                new ProductNamespaceMapping(DITO_SDK_PRODUCT, DITO_NAMESPACE),
+                new ProductNamespaceMapping(PDF_2_DATA_PRODUCT, PDF_2_DATA_NAMESPACE),
+                new ProductNamespaceMapping(PDF_CALLIGRAPH_PRODUCT, PDF_CALLIGRAPH_NAMESPACE),
+                new ProductNamespaceMapping(PDF_RENDER_PRODUCT, PDF_RENDER_NAMESPACE),
+                new ProductNamespaceMapping(PDF_XFA_PRODUCT, PDF_XFA_NAMESPACE),
+                new ProductNamespaceMapping(PDF_OFFICE_PRODUCT, PDF_OFFICE_NAMESPACE),
+                new ProductNamespaceMapping(PDF_OPTIMIZER_PRODUCT, PDF_OPTIMIZER_NAMESPACE),
+                // This namespace list comes from NamespaceConstant in commons rather than from a
+                // local constant like the other products.
+                new ProductNamespaceMapping(ITEXT_CORE_PRODUCT, NamespaceConstant.ITEXT_CORE_NAMESPACES, PDF_CALLIGRAPH_PRODUCT),
+                new ProductNamespaceMapping(PDF_HTML_PRODUCT, CollectionUtil.AsList(PDF_HTML_NAMESPACE), PDF_CALLIGRAPH_PRODUCT)
+            };
+        }
+
+        /// <summary>
+        /// Pairs the namespaces of a product with the product names to register for them. The
+        /// product itself always comes first in the names.
+        /// </summary>
+        private sealed class ProductNamespaceMapping {
+            private readonly System.Collections.Generic.ICollection<String> namespaces;
+
+            private readonly System.Collections.Generic.ICollection<String> productNames;
+
+            internal ProductNamespaceMapping(String product, String @namespace) {
+                this.namespaces = CollectionUtil.AsList(@namespace);
+                this.productNames = CollectionUtil.AsList(product);
+            }
+
+            internal ProductNamespaceMapping(String product, System.Collections.Generic.ICollection<String> namespaces, 
+                String secondProduct) {
+                this.namespaces = namespaces;
+                this.productNames = CollectionUtil.AsList(product, secondProduct);
+            }
+
+            internal UpdateContextManagerEvent CreateEvent() {
+                return new UpdateContextManagerEvent(namespaces, productNames);
+            }
         }
     }
 
